The cash management master repository repeats the same set-up by hand wherever it needs a keyed record. The four last-number methods that read, write, update and lock each spell out the file number, folder, structure number, mapper and key assignment. The GL cash account lookup and the bank account lock do the same for the GL accounts record. A change to either record shape has to be made identically in every copy, and a missed one would fetch or lock with different settings. Each set-up should be stated once, with no change in behaviour for callers.

Six methods here prepare a record in the same three steps: construct a GenericRecord with the file number, folder, structure number and mapper, give it an empty Data object, and put the key on that object. Four of them do it for CMLastNumber and two for BankAccountGLAccounts. Only after that do they differ, in whether they fetch, set a value or take a lock. The preparation is the part that should be identical, and at present nothing but careful copying keeps it so.

The copies have already drifted in small ways. GetGLCashAccountByARBank wraps the enum member in an extra pair of parentheses before casting and LockBankAccount does not, and two of the methods prepare a lock field directly while the others use a local. None of that alters a value today. It does mean I have to compare long constructor calls argument by argument to be sure that a lock and a read address the same structure with the same mapper, which matters because the lock is only useful if it lands on the record the other methods work with.

I want one private method per record shape, each taking the key and returning a record that is ready to use. ReadLastNumber, WriteLastNumber, UpdateLastNumber and LockLastNumber call the last-number one; GetGLCashAccountByARBank and LockBankAccount call the GL accounts one. I considered a single generic method covering both, but it would have to receive the structure number, the mapper and some way to set the key, since one shape uses Key and the other BankAccount. Every call would then repeat most of what I am trying to state once. Two small concrete methods read better.

The new methods stop at the key on purpose. Fetching inside them would be tempting, but the callers need different things next: UpdateLastNumber fetches with doLock set to true, LockLastNumber locks with only the key set and no fetch first, and LockBankAccount does a plain FetchEQ. Folding any of those in would either add a read where there is none now or need a flag that merely moves the difference. WriteLastNumber also keeps assigning Data.Value itself, because it is the only one of the six that sets a value before going to the file.

The file number check stays in each caller. All six build the record inside the _fileNum != 0 branch, and the calls sit in exactly that position, so a closed repository still never constructs a record. This matters because at least one UI launcher creates the repository through its parameterless constructor, so an instance with no session is probably an ordinary state. No public signature changes, so that code compiles and runs as before.

Take WriteLastNumber with the key "ACH" and the value 42. Today the local record ends up with Data.Key "ACH" and Data.Value 42, built with LastNumberFileStructure and a CMLastNumberDataMapper. Afterwards the helper returns a record with Data.Key "ACH", and the next statement sets Data.Value to 42, giving the same state at the same point. For LockBankAccount with "1000", the field holds a record whose Data.BankAccount is "1000" when FetchEQ runs, both now and afterwards.

There is one difference in sequence. The two lock methods currently assign the field first and fill in Data through it; they will assign it once the record is already keyed. It could only show if creating the Data object or setting its key threw, and I expect both to be simple data classes, so I treat it as harmless. Each call still constructs a fresh record, so a held lock record is never shared with a later read.

A test should pin down that the methods remain interchangeable on the same key: a number written under a key is read back with the same value, an update under that key is seen by the next read, and a bank account that can be looked up can also be locked. It is also worth checking that LockLastNumber and LockBankAccount return false with a file number of zero, since that guard has to stay ahead of the shared set-up.

@@ -163,9 +163,7 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<BankAccountGLAccounts> oRecord = new GenericRecord<BankAccountGLAccounts>(_fileNum, _dataFolder, (int)(CMMasterFileStructures.CMMasterFile), new BankAccountGLAccountsDataMapper());
-                oRecord.Data = new BankAccountGLAccounts();
-                oRecord.Data.BankAccount = bankAccount;
+                GenericRecord<BankAccountGLAccounts> oRecord = CreateGLAccountsRecord(bankAccount);
 
                 if (oRecord.FetchEQ())
                 {
@@ -190,6 +188,18 @@
             return null;
 
         }
+        /// <summary>
+        /// Builds a GL accounts record with only its bank account key set. The caller checks the
+        /// file number first and does its own fetch.
+        /// </summary>
+        private GenericRecord<BankAccountGLAccounts> CreateGLAccountsRecord(string bankAccount)
+        {
+            GenericRecord<BankAccountGLAccounts> oRecord = new GenericRecord<BankAccountGLAccounts>(_fileNum, _dataFolder, (int)(CMMasterFileStructures.CMMasterFile), new BankAccountGLAccountsDataMapper());
+            oRecord.Data = new BankAccountGLAccounts();
+            oRecord.Data.BankAccount = bankAccount;
+            return oRecord;
+        }
+
         public bool LockBankAccount(string bankAccount)
         {
             bool bLocked = false;
@@ -197,9 +207,7 @@
             {
                 // Fetches the account by key before locking. Returns false when the file is
                 // closed, the account is missing, or LockRecord throws.
-                _bankAccountLockRecord = new GenericRecord<BankAccountGLAccounts>(_fileNum, _dataFolder, (int)CMMasterFileStructures.CMMasterFile, new BankAccountGLAccountsDataMapper());
-                _bankAccountLockRecord.Data = new BankAccountGLAccounts();
-                _bankAccountLockRecord.Data.BankAccount = bankAccount;
+                _bankAccountLockRecord = CreateGLAccountsRecord(bankAccount);
 
                 if (_bankAccountLockRecord.FetchEQ())
                 {
@@ -245,9 +253,7 @@
             bool response = false;
             if (_fileNum != 0)
             {
-               GenericRecord<CMLastNumber> oRecord = new GenericRecord<CMLastNumber>(_fileNum, _dataFolder, LastNumberFileStructure, new CMLastNumberDataMapper());
-               oRecord.Data = new CMLastNumber();
-               oRecord.Data.Key = key;
+               GenericRecord<CMLastNumber> oRecord = CreateLastNumberRecord(key);
                response = oRecord.FetchEQ();
                if (response)
                {
@@ -258,13 +264,23 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds a last-number record with only its key set. The caller checks the file number
+        /// first and does its own fetch, insert or lock.
+        /// </summary>
+        private GenericRecord<CMLastNumber> CreateLastNumberRecord(string key)
+        {
+            GenericRecord<CMLastNumber> oRecord = new GenericRecord<CMLastNumber>(_fileNum, _dataFolder, LastNumberFileStructure, new CMLastNumberDataMapper());
+            oRecord.Data = new CMLastNumber();
+            oRecord.Data.Key = key;
+            return oRecord;
+        }
+
         public void WriteLastNumber(string key, double value)
         {
             if (_fileNum != 0)
             {
-                GenericRecord<CMLastNumber> oRecord = new GenericRecord<CMLastNumber>(_fileNum, _dataFolder, LastNumberFileStructure, new CMLastNumberDataMapper());
-                oRecord.Data = new CMLastNumber();
-                oRecord.Data.Key = key;
+                GenericRecord<CMLastNumber> oRecord = CreateLastNumberRecord(key);
                 oRecord.Data.Value = value;
                 // Insert errors are ignored and the FetchEQ below decides the outcome. The call
                 // succeeds whenever a record with this key exists afterwards, and throws
@@ -290,9 +306,7 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<CMLastNumber> oRecord = new GenericRecord<CMLastNumber>(_fileNum, _dataFolder, LastNumberFileStructure, new CMLastNumberDataMapper());
-                oRecord.Data = new CMLastNumber();
-                oRecord.Data.Key = key;
+                GenericRecord<CMLastNumber> oRecord = CreateLastNumberRecord(key);
                 
                 //only fetch eq lock when trying to update the data
                 if (oRecord.FetchEQ(doLock: true))
@@ -312,9 +326,7 @@
             bool response = false;
             if (_fileNum != 0)
             {
-                _lastNumberLockRecord = new GenericRecord<CMLastNumber>(_fileNum, _dataFolder, LastNumberFileStructure, new CMLastNumberDataMapper());
-                _lastNumberLockRecord.Data = new CMLastNumber();
-                _lastNumberLockRecord.Data.Key = key;
+                _lastNumberLockRecord = CreateLastNumberRecord(key);
                 // Locks through the stored record with only its key set and no fetch first, then
                 // keeps the record for UnlockLastNumber.
                 response = _lastNumberLockRecord.LockRecord();
